Creating a cloud bundle treats its two play measurement targets as a single package. When the new bundle has no clipping plane, the bundle itself silently gets no target and no play toy is activated, although the bundle's target does not need the plane. A caller also cannot ask for just one of the two. The bundle should get its target whether or not a plane is found, and callers should be able to choose each target separately. The first target added should become the active play toy. Existing calls must keep working, with both targets on by default.

The command takes one boolean, setMeasurementTarget, stores it in a private readonly field, and uses that field as the gate for everything to do with play targets. Inside the gate it looks for the first Construction in the clipping plane bucket whose Behavior is a PlaneBehavior, and everything that follows sits inside a second check that this plane is not null. So the plane's target, the bundle's target and the activation of the play toy all live or die together.

That nesting is the real fault. The bundle's target is built from addCloudBundle.GetToy() cast to CloudBundle, and nothing in that expression uses the plane. Only the first target needs clippingPlane and the view model returned by WaitForToyToBeWrapped. The activation needs some target, but it only has to be the plane's because the code names that command directly. A missing bucket or plane therefore takes away a target that could have been added, and nothing tells the user why.

The second gap is choice. A caller who wants to measure only the bundle, without a plane drawer in front of it, has to pass false and add the target by hand afterwards. The class already has a pattern for optional input of this kind: CustomName is a plain settable property that a caller fills in before running the command. Two boolean properties beside it, TargetClippingPlane and TargetCloudBundle, fit that pattern and read well in an object initialiser.

I consider adding two more constructor parameters, but then there would be three booleans whose combinations need rules, for instance what false for the package and true for the bundle means. A flags enum would also work, yet it brings a new public type for two independent yes or no answers. I keep the constructor signature exactly as it is and let setMeasurementTarget supply the starting value of both properties. The private field then has no purpose left and goes away, so there is only one source of truth.

Existing callers stay valid on that basis. The scripting action and the prompting step both pass true for the flag, and the ribbon leaves it at its default, which is true. All of them start with both properties true, so when a plane exists they get the same sequence as before: the plane's target, then the bundle's target, then activation of the plane's target. The only difference they can notice is in the case without a plane, and that is the difference being asked for.

For the activation I need to remember which target came first. A local of type AddPlayMeasurementTargetCommand starts as null, takes the plane's command once that nested command has completed, and takes the bundle's command only if it is still null. SetActivePlayToyCommand then receives the NewToy of whichever command is held, and runs only if there is one. I read NewToy after the awaits, as the present code does, because it is probably filled in when the nested command runs.

Take a bundle with no clipping plane and setMeasurementTarget true. Under the present lines clippingPlane is null, the inner block is skipped, and the result is zero targets and no activation before RequestDirtSweep is called. Under the new lines the plane step still adds nothing, but the bundle step runs on its own, so there is one target, and that target becomes the active play toy. With a plane present, both versions give two targets with the plane's one active.

Now take a caller that passes false and sets TargetCloudBundle to true. Today this cannot be expressed; false means zero targets. With the new lines TargetClippingPlane is false, so the bucket is not searched and there is no wait for a view model, and the bundle's target is added and activated. The opposite choice, only the plane, adds one target when a plane is found. If none is found, it adds nothing and activates nothing, which is the honest result, since a substitute target the caller switched off would be wrong.

I am tempted to fold the two target creations into a helper, but I leave both constructor calls as they stand. One passes an IMeasurementTarget and the other a CloudBundle, so there may be separate overloads, and routing both through one parameter type could bind the second call differently. Keeping the calls in place also keeps the order plain to read: plane first, bundle second, activation last.

One point still has to be checked. Today the bundle's target is always added after the wait for the plane's view model, and that wait probably also gives the bundle time to get its own. Without a plane, or with the plane switched off, there is no such wait. The present code hands the bundle's toy straight to the command without waiting for it specifically, so I keep that, but the path without a plane deserves a run in the real application.

Undo should need nothing new. The bundle is still registered through AddToUndo, and each target and the activation still go through DoNestedCommand, so undoing a bundle with a single target should follow the same route as with two. Tests should pin down the default case with its order and active toy, the case with no plane, each property alone, both off with no activation, and false in the constructor followed by one property switched on. The class summary and the comments on the plane search and on activation also need rewording, because they describe the old coupling.

@@ -17,12 +17,12 @@
 {
     /// <summary>
     /// Creates a cloud bundle and, by default, play measurement targets for its clipping plane and
-    /// the bundle itself.
+    /// the bundle itself. Each target can be switched on or off separately, and the first one added
+    /// becomes the active play toy.
     /// </summary>
     public class CreateCloudBundleCommand : CommandWithToyResult<CloudBundle>
     {
         private Cubby _parentCubby;
-        private readonly bool _setMeasurementTarget;
 
 
         /// <summary>
@@ -30,10 +30,25 @@
         /// </summary>
         public string CustomName { get; set; }
 
+        /// <summary>
+        /// Whether to add a play measurement target for the clipping plane of the new bundle.
+        /// Has no effect if the bundle has no clipping plane.
+        /// </summary>
+        public bool TargetClippingPlane { get; set; }
+
+        /// <summary>
+        /// Whether to add a play measurement target for the new bundle itself. Does not depend on
+        /// the clipping plane.
+        /// </summary>
+        public bool TargetCloudBundle { get; set; }
+
         public CreateCloudBundleCommand(IFacade facade, Cubby parentCubby = null, bool setMeasurementTarget = true) : base(facade)
         {
             _parentCubby = parentCubby;
-            _setMeasurementTarget = setMeasurementTarget;
+            // The flag is the starting value for both targets; callers can change either one
+            // before the command runs.
+            TargetClippingPlane = setMeasurementTarget;
+            TargetCloudBundle = setMeasurementTarget;
         }
 
         /// <inheritdoc />
@@ -50,10 +65,13 @@
             // commands.
             AddToUndo(addCloudBundle);
 
-            if (_setMeasurementTarget)
+            // The first play target that gets added, if any; it becomes the active play toy.
+            AddPlayMeasurementTargetCommand firstPlayTarget = null;
+
+            if (TargetClippingPlane)
             {
                 // Only the first plane construction in the clipping-plane bucket is used; if the
-                // bucket or plane is missing, no targets are added.
+                // bucket or plane is missing, only the clipping-plane target is left out.
                 Construction clippingPlane = ((CloudBundle) addCloudBundle.GetToy()).GetClippingPlaneBucket()?.GetSpecificDescendentToys<Construction>()?.FirstOrDefault(c => c.Behavior is PlaneBehavior);
                 if (clippingPlane != null)
                 {
@@ -63,19 +81,26 @@
                     // Add a play measurement target for the clipping plane
                     AddPlayMeasurementTargetCommand addPlayMeasurementTargetCommandfirstRay = new AddPlayMeasurementTargetCommand(Facade, (IMeasurementTarget)liveInstrument.GetToy());
                     await DoNestedCommand(addPlayMeasurementTargetCommandfirstRay);
+                    firstPlayTarget = addPlayMeasurementTargetCommandfirstRay;
+                }
+            }
 
-                    // Add a play measurement target for the new cloud bundle
-                    AddPlayMeasurementTargetCommand addPlayMeasurementTargetCommandPoint = new AddPlayMeasurementTargetCommand(Facade, (CloudBundle)addCloudBundle.GetToy());
-                    // The clipping-plane target is added first, so it precedes the bundle's
-                    // target.
-                    await DoNestedCommand(addPlayMeasurementTargetCommandPoint);
+            if (TargetCloudBundle)
+            {
+                // Add a play measurement target for the new cloud bundle
+                AddPlayMeasurementTargetCommand addPlayMeasurementTargetCommandPoint = new AddPlayMeasurementTargetCommand(Facade, (CloudBundle)addCloudBundle.GetToy());
+                // A clipping-plane target is added before this one, so it precedes the bundle's
+                // target.
+                await DoNestedCommand(addPlayMeasurementTargetCommandPoint);
+                firstPlayTarget = firstPlayTarget ?? addPlayMeasurementTargetCommandPoint;
+            }
 
-                    // Set the first one as the active play toy, so it's highlighted in the play toy data panel and fit plane is the active drawer
-                    SetActivePlayToyCommand setActivePlayToy = new SetActivePlayToyCommand(Facade, addPlayMeasurementTargetCommandfirstRay.NewToy);
-                    // The clipping-plane target, not the bundle target, becomes the active play
-                    // toy and drawer.
-                    await DoNestedCommand(setActivePlayToy);
-                }
+            if (firstPlayTarget != null)
+            {
+                // Set the first one as the active play toy, so it's highlighted in the play toy data panel and is the active drawer.
+                // This is the clipping-plane target if there is one, otherwise the bundle target.
+                SetActivePlayToyCommand setActivePlayToy = new SetActivePlayToyCommand(Facade, firstPlayTarget.NewToy);
+                await DoNestedCommand(setActivePlayToy);
             }
             RequestDirtSweep();
         }
